`VideoClip.CopyFile` copies a clip without checking that it is still available. A clip that has already been removed, or one whose file name was never set, is handled differently here than in `CopyFileToTemp`. The caller may get a copy of data that was removed, or an unrelated argument error. `CopyFile` should refuse such clips with the same "not available" failure as `CopyFileToTemp`.

The class has two public ways to copy the captured file. `CopyFileToTemp` starts by checking `FileExists` and throws a `CmpException` built from `Resources.PictureNotAvailable`, with a `FileNotFoundException` inside, when the clip is not there. `FileExists` returns false when `ClipFileName` is null or empty, when `IsDeleted` is set, or when the file is missing on disk. `CopyFile` has no such check. It goes straight to `Path.GetFileName`, `Path.Combine` and `File.Copy` inside a try block that only turns framework exceptions into `CmpException`. The two methods therefore disagree on what a copyable clip is.

In practice this gives two wrong outcomes. When a clip is removed, the removal code sets `IsDeleted = true` on the instance. If the backing file is still on disk at that point, `CopyFile` copies it anyway, and the caller gets a file for a clip the SDK already treats as gone. The second case is a clip whose `ClipFileName` was never assigned. `Path.GetFileName(null)` returns null, and `Path.Combine(destination, null)` then throws `ArgumentNullException`. That is caught as an `ArgumentException` and rethrown as a `CmpException` carrying a generic "value cannot be null" message, which says nothing about the clip being unavailable. With the check, both cases produce the same `CmpException` with the `PictureNotAvailable` text and a `FileNotFoundException` inner exception that `CopyFileToTemp` already uses.

I'm putting the same guard at the top of `CopyFile`, outside the try block, just as `CopyFileToTemp` does. I'm not pulling both methods into a shared helper. `CopyFileToTemp` calls `Path.GetTempPath()` inside its own try so that a `SecurityException` from it gets wrapped, and a helper would have to keep that exact wrapping. A few duplicated lines are the smaller risk. I'm also reusing the existing resource string rather than adding a clip-specific message. The resources live elsewhere, and matching the sibling method is the point of the fix.

The XML documentation of `CopyFile` lists its `CmpException` causes but has no entry for an unavailable file. I'm adding the same "The file was not available in memory." paragraph that `CopyFileToTemp` documents, so the comment stays true. Calls on clips that exist and are not deleted behave exactly as before, since `FileExists` just returns true and the copy path is unchanged. A null or invalid `destination` on a valid clip still fails inside the try and is wrapped as before.

A test should cover three clips. The first has `IsDeleted` set while its file still exists; `CopyFile` must throw `CmpException` with a `FileNotFoundException` inner exception and leave nothing at the destination. The second has a null `ClipFileName` and must throw the same exception, not one wrapping `ArgumentNullException`. The third is a normal clip, which must still be copied and have the combined destination path returned.

@@ -134,6 +134,7 @@
         /// <param name="destination">The destination where the video clip has to be copied.</param>
         /// <returns>Copied file path.</returns>
         /// <exception cref="CmpException">
+        /// <para>The file was not available in memory.</para>
         /// <para>"destination" path is incorrect.</para>
         /// <para>"destination" is not a valid path.</para>
         /// <para>Path was a zero-length string, contained only white space, or contained one or more
@@ -146,6 +147,13 @@
         /// </exception>
         public string CopyFile(string destination)
         {
+            if (!this.FileExists)
+            {
+                throw new CmpException(
+                    Resources.PictureNotAvailable,
+                    new FileNotFoundException(Resources.PictureNotAvailable));
+            }
+
             try
             {
                 string filename = Path.GetFileName(this.ClipFileName);
